When no server has been chosen yet, the server confirmation screen always offers the first server of the first area that has any. A player whose characters live on another server has to reopen the server list after every fresh start, and can easily enter the wrong server by tapping straight through. The screen should offer the server this device last entered, as long as it is still in the loaded areas, and otherwise offer the same one as today. A server already chosen in the session must still win, and merely looking at a server must not count as entering it.

The default is decided in InitServerView. If the session's loginServerData is null and areaDic has entries, the loop walks the areas and takes servers[0] of the first one whose list is non-empty. Nothing in that choice depends on the player. The result then goes into serverHttpData, and its name and status are what the screen shows.

The other half of the gap is in LoadGame. Once entry goes ahead, the shown server is written to the session, LoadingView opens, the music starts and the view closes. The session is the only place in those steps that receives the choice, and I take it to be an in-memory object, so the choice is probably gone when the application restarts. That is the moment when loginServerData is most likely null again and the first-server rule applies.

The view already relies on PlayerPrefs for the agreement flag it logs right after rendering, so a small device-level value fits there too. I store only the server's id, not its name or status. Name and status can change between runs, and the screen should show what the freshly loaded areas say. The id is also what LoadGame already passes to the LoggedExit call, so it is the natural handle for a server.

The write belongs in LoadGame, next to the line that puts the confirmed server into the session. Saving during InitServerView would be simpler to reach, but that method also picks defaults, so a server nobody confirmed would be recorded as the player's. Saving when a server is picked from the list would have a similar flaw, because a player can look at one and then change their mind. At the point of entry the intent is settled. I also call PlayerPrefs.Save there, since a mobile game is often killed rather than closed cleanly, and one flush just before loading is cheap.

For the lookup I move the choice into its own method, FindDefaultServer. It makes one pass over the areas, keeps the first server it meets as the fallback, and returns early if it finds the remembered id. Because the fallback is the first server met in the same enumeration order, with null and empty lists contributing nothing, it is the same server the present loop selects. The condition around it stays, so a server already in the session is never replaced by the remembered one.

Take areas {1: [], 2: [s5, s6]} with loginServerData null, and suppose the player last entered s6. Under the present lines area 1 is skipped, s5 becomes loginServerData and the screen shows s5. Under the new lines s5 is noted as the fallback, then s6 matches the stored id and is returned, so the screen shows s6. With nothing stored, the same areas give s5 both before and after. If s6 has since been withdrawn and only s5 is listed, nothing matches and s5 is offered again.

The id's type is not declared in this class, so I convert it with Convert.ToString on both the write and the comparison, which works whether it is a number or a string. Checking HasKey before comparing keeps a device with no stored value from matching anything by accident. I assume ids are unique across areas, which is probable given that LoggedExit receives the id without an area, but it should be checked against the server list data. If two areas shared an id, the first match would win.

A remembered server may be under maintenance, status 0. I still offer it. The icon for that status tells the player what is going on, and LoadGame refuses entry, so nobody gets into a closed server. Silently switching to another one would bring back the very mistake this is meant to prevent, with a new character started in the wrong place. The memory is also per device and not per account: a second account on the same phone first sees the server the previous one entered, which is no worse a guess than the first in the list, and entering another server overwrites it.

No caller needs to change. The view is opened by its Name from the login view, the platform code and GameMain, none of them passing a server, and they go on doing exactly that. What should still be checked is whether the login flow fills loginServerData itself in some cases; if so, that value takes precedence here, as it does now.

A test should pin down the default choice with loginServerData null: no stored id gives the first server of the first non-empty area, a stored id that is listed gives that server even from a later area, and a stored id that is no longer listed gives the first again. It should also confirm that a server already in the session survives a different stored id, and that the id is written on a successful entry but not when status 0 blocks it. The class comment needs to mention the stored id as well, since it describes what entering the game does.

@@ -4,8 +4,9 @@
  * notification fires the display is redrawn from the session's loginServerData. OnOpen also runs
  * InitServerView, and while no notice is cached it posts a notice request whose reply, if
  * complete, is stored in DB.MainDB for later opens and for the notice button. Entering the game is
- * refused for status 0; otherwise the shown server is written to the session, the loading view and
- * background music start, and this view closes.
+ * refused for status 0; otherwise the shown server is written to the session and its id to
+ * PlayerPrefs, the loading view and background music start, and this view closes. The stored id
+ * makes that server the default the next time the view is shown with no server chosen.
  */
 namespace game.module.register
 {
@@ -23,6 +24,10 @@
     {
         public static readonly string Name = typeof(ServerAffirmView).FullName;
         /// <summary>
+        /// PlayerPrefs key holding the id, as text, of the server last entered on this device.
+        /// </summary>
+        private const string LastServerKey = "LastEnterServerId";
+        /// <summary>
         /// Server currently displayed, copied from the session by InitServerView and checked by
         /// LoadGame for its status.
         /// </summary>
@@ -59,24 +64,47 @@
 
         private void InitServerView()
         {
-            // A default is picked only when no server is chosen yet and areas are loaded: the
-            // first server of the first area, in dictionary enumeration order, whose list is
-            // non-empty. For example, areas {1: [], 2: [s5, s6]} yield s5.
+            // A default is picked only when no server is chosen yet and areas are loaded.
             if ((this._session.loginServerData == null) && (this._session.areaDic.Count > 0))
             {
-                foreach (KeyValuePair<int, AreaData> pair in this._session.areaDic)
-                {
-                    if ((pair.Value.servers != null) && (pair.Value.servers.Count > 0))
-                    {
-                        Session.GetInstance().loginServerData = pair.Value.servers[0];
-                        break;
-                    }
-                }
+                Session.GetInstance().loginServerData = this.FindDefaultServer();
             }
             this.serverHttpData = this._session.loginServerData;
             base.container.m_serverText.text = this.serverHttpData.name;
             this.ChangeServerState(this.serverHttpData.status);
             GameLog.EltaviaInfo1("用户协议是否同意：" + PlayerPrefs.GetInt("AgreeSeverPro2"));
+        }
+
+        /// <summary>
+        /// Returns the server last entered on this device if it is still listed, otherwise the
+        /// first server of the first area, in dictionary enumeration order, whose list is
+        /// non-empty. For example, areas {1: [], 2: [s5, s6]} yield s6 if it was entered last,
+        /// and s5 if nothing is stored. Returns null when no area has a server.
+        /// </summary>
+        private ServerHttpData FindDefaultServer()
+        {
+            bool hasLast = PlayerPrefs.HasKey(LastServerKey);
+            string lastId = PlayerPrefs.GetString(LastServerKey);
+            ServerHttpData first = null;
+            foreach (KeyValuePair<int, AreaData> pair in this._session.areaDic)
+            {
+                if (pair.Value.servers == null)
+                {
+                    continue;
+                }
+                foreach (ServerHttpData server in pair.Value.servers)
+                {
+                    if (first == null)
+                    {
+                        first = server;
+                    }
+                    if (hasLast && (Convert.ToString(server.id) == lastId))
+                    {
+                        return server;
+                    }
+                }
+            }
+            return first;
         }
 
         private void ChangeServerState(int status)
@@ -195,6 +223,10 @@
                 // The confirmed server is written back to the session before LoadingView opens, so
                 // the session holds the server that was entered.
                 this._session.loginServerData = this.serverHttpData;
+                // Only a server that is really entered is remembered as the next default. Saved at
+                // once because the application may be killed without a clean exit.
+                PlayerPrefs.SetString(LastServerKey, Convert.ToString(this.serverHttpData.id));
+                PlayerPrefs.Save();
                 Mvc.Open(LoadingView.Name, null);
                 XSoundManager.instance.bgmPlayer.Play("audio/main_bg_music.mp3", 1f, 0ul);
                 this.Close();
